The property form accepts figures that cannot describe a real listing. A price, expenses amount or area below zero passes validation, and so does a covered area larger than the total area. These values go straight into the saved listing. The form should reject them with a Spanish message placed on the offending field, like the existing title and code checks do, while leaving untouched fields valid.

Today the only rules on this model are attributes. TituloAviso is Required and limited to 50 characters, and CodigoPropiedad is limited to 50 characters. Precio, MontoExpensas, MetrosTotales and MetrosCubiertos are plain decimals with only a Display name. Model binding therefore accepts any number the browser posts. A listing with MetrosTotales 80 and MetrosCubiertos 120 passes validation, and so does one with Precio -5000. Nothing in the model relates the two area fields to each other, so the inconsistency is not caught.

Range attributes on each decimal would handle the sign, but they cannot compare one property with another. The covered-versus-total rule needs both values at once. I am implementing IValidatableObject on the class so that every rule for these figures sits in one Validate method. MVC's model binder probably calls that method on its own after the attribute checks pass, so the controllers need no changes. Each ValidationResult names its member with nameof, so the message lands beside the right field in ModelState. It also shows up in any ValidationMessageFor the view already renders. The messages are in Spanish and use the same short phrasing as the existing "Máximo 50 caracteres".

Zero has to stay valid everywhere, because every decimal defaults to 0. Controllers also build this model with no values set, just to fill the dropdown lists for a property list's combos. Those instances must not grow new errors. Only a value strictly below zero is rejected. The area comparison runs only when MetrosTotales is greater than zero, so a form that gives just the covered area is still accepted, since an empty total means "not given" rather than "smaller". Equal values are valid, because a fully covered property is ordinary. The class header already describes the model as carrying typed field values. The new method carries its own summary saying what it rejects and that it normally runs after the attribute checks.

Here are some examples. With MetrosTotales 80 and MetrosCubiertos 120, the form is valid today. After the fix it has one error on MetrosCubiertos: "Los metros cubiertos no pueden superar los metros totales". With MetrosTotales 0 and MetrosCubiertos 60, there is no error either way. With Precio -5000 and MontoExpensas -10, the form is valid today and afterwards has one error on each of those two fields. A default-constructed model yields no results from Validate at all.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should first give a non-empty title, because the framework skips Validate while an attribute fails. The test should then check three things: the member names returned for negative amounts, the covered-area case with a positive total, and no results for zeros and for equal areas. Separately, it is worth checking that no caller relies on storing a negative Precio as a marker such as "price on request". That seems unlikely, but it still has to be checked.

@@ -10,7 +10,7 @@
 
 namespace Ralsano.Models
 {
-    public class AddPropertyViewModel
+    public class AddPropertyViewModel : IValidatableObject
     {
         public int IdPropiedad { get; set; }
 
@@ -160,5 +160,38 @@
         public bool ShowSuccessModal { get; set; }
 
         public bool ShowFailureModal { get; set; }
+
+        /// <summary>
+        /// Rejects amounts and areas below zero, and a covered area larger than the total area
+        /// when a total has been given. Zero stays valid, so untouched fields pass. Normally runs
+        /// after the attribute checks above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Precio < 0)
+            {
+                yield return new ValidationResult("No puede ser negativo", new[] { nameof(Precio) });
+            }
+
+            if (MontoExpensas < 0)
+            {
+                yield return new ValidationResult("No puede ser negativo", new[] { nameof(MontoExpensas) });
+            }
+
+            if (MetrosTotales < 0)
+            {
+                yield return new ValidationResult("No puede ser negativo", new[] { nameof(MetrosTotales) });
+            }
+
+            if (MetrosCubiertos < 0)
+            {
+                yield return new ValidationResult("No puede ser negativo", new[] { nameof(MetrosCubiertos) });
+            }
+
+            if (MetrosTotales > 0 && MetrosCubiertos > MetrosTotales)
+            {
+                yield return new ValidationResult("Los metros cubiertos no pueden superar los metros totales", new[] { nameof(MetrosCubiertos) });
+            }
+        }
     }
 }
